The mandatory-details check decides too readily that an invoice is a small-amount invoice under § 33 UStDV. It only asks whether the gross sum is at most 250 €. A final invoice (Schlussrechnung) whose remaining balance after down payments is small, zero or negative is therefore treated as a small amount. So is a plain invoice with a sum of 0 or less. A missing tax number or an incomplete recipient address then only produces a warning instead of an error. The small-amount relief should apply only where § 33 really allows it.

Right now the small-amount flag is a single expression at the top of `Pruefe`. It is true for a document of type `BelegTyp.Rechnung` whose `SummeBrutto` is at most `Kleinbetragsgrenze`, which is 250. Two later decisions rest on it. When the profile has neither `Steuernummer` nor `UstIdNr`, the flag turns the error into a warning. When the recipient's street, postal code or town is blank on an own invoice, the flag also turns the error into a warning. Cancellation invoices and quotes never get the flag, and the comments around both checks say so explicitly.

The expression has only an upper bound and ignores the invoice kind. That is where it goes wrong. The same method later treats `Rechnungsart.Schluss` specially. A final invoice may have a negative `SummeBrutto`, and the error text there says the down payments already charged exceed the total service. From that I take it that `SummeBrutto` on a final invoice is the balance left after the down payments are deducted, not the amount of the whole service. § 33 UStDV looks at the total amount of the invoice. For a final invoice that is the full service, not what remains to be paid. A final invoice for a large job with 120 € left over is not a small-amount invoice, but today it is handled as one.

The missing lower bound causes a second, smaller problem. A plain invoice with `SummeBrutto` of 0 or below satisfies `<= Kleinbetragsgrenze`. For such a document the invoice-specific block already reports "Der Rechnungsbetrag muss größer als 0 sein." Yet the earlier checks have quietly softened the tax-number and address findings, as if the document were a legitimate small receipt. A document of −500 € is clearly not a "Rechnung bis 250 €".

Take a profile without tax number and VAT ID and a final invoice with a gross balance of 120 €. Under the present lines `kleinbetrag` is true. The findings start with the warning "Im Profil fehlt Steuernummer bzw. USt-IdNr. (bei Kleinbetragsrechnungen bis 250 € nicht zwingend)." If the recipient also lacks a postal code, the user gets only "Die Anschrift des Empfängers ist unvollständig." as a warning. With the fix the flag is false. The user gets the error "Im Profil fehlt die Steuernummer oder USt-IdNr." and the address error that asks them to complete the data with the customer. A plain invoice of −500 € with the same profile behaves the same way. Today it gives a warning plus the amount error. Afterwards it gives two errors.

I considered computing the real total of a final invoice, by adding the deducted down payments back or by summing only the positive positions. The check has no amounts per position to work with, only description, quantity, unit, order, tax category and rate. Reaching into other members of the position would mean assuming fields this check does not use today. The safer rule is that a final invoice never qualifies as a small amount. It closes off work that was already invoiced in parts, so a whole service under 250 € is the exception. If the rule is wrong for such an exception, the user is only asked to enter a tax number or a full address, which is harmless and legally correct anyway.

For the lower bound I also looked at using the absolute value, as one might for credits. I decided against it. A negative or zero plain invoice is already an error, and softening other findings on top of that makes no sense. So the flag requires `SummeBrutto > 0` as well as `<= Kleinbetragsgrenze`. The boundary at 250 stays as it is: 250.00 still counts, and 250.01 does not.

Down-payment invoices (`Rechnungsart.Abschlag`) keep the relief. Each one is an invoice in its own right with its own total, so one of 200 € stays a small amount. Cancellation invoices stay excluded, as before, and the comments that state this remain true.

The decision now has several parts, so I move it into a small private static helper that takes the `Beleg` and returns the flag, with a doc comment that explains the reasons. `Pruefe` calls it once at the top, where the inline expression was. The helper is private, so the public surface does not change. `Kleinbetragsgrenze` keeps its name and value, and the signature of `Pruefe` stays the same. The service that calls `Pruefe(beleg, profil, uhr.Heute)` twice keeps compiling. It just receives stricter findings for the affected documents.

Several comments become false or incomplete, and I update them. The file header describes the two up-front flags. It should say which invoices can be small amounts. The doc comment on `Kleinbetragsgrenze` should point to where the decision is made. The comment inside the tax-number check says only that a cancellation invoice is never a small amount. It needs to name final invoices and invoices of 0 or less too. The same goes for the comment in the recipient-address check. In the final-invoice block I add one sentence: whatever the balance, the earlier findings were not softened because of it.

The order of the findings does not change, and neither do any message texts. Only the severity of two existing findings changes, and only for final invoices with a balance at or below 250 € and for plain invoices at or below 0. Quotes are unaffected. For them `eigeneRechnung` is false, so the address gap is still a warning and the tax-number check does not run. The position, small-business, quote-validity and date checks do not touch the flag.

Tests should pin down the bounds of the new rule. A plain invoice at 250.00 with no tax number gives the warning, and one at 250.01 gives the error. A plain invoice at exactly 0 gives the tax-number error and the amount error. A final invoice at 120 € and another at −50 € both give the tax-number error and the address error where data is missing. The −50 € one also gives the negative-balance error. A down-payment invoice at 200 € still gives only warnings for both gaps. A cancellation invoice stays an error, as before.

A test with a complete profile and a complete recipient address matters too. It makes sure the stricter rule adds no finding at all when nothing is missing. The flag only ever changes the severity of a finding that already exists. It never creates a new one.

@@ -4,7 +4,9 @@
  * positions, small-business rules, invoice and quote rules, then the document date. Findings come
  * back in that order. Two flags computed up front decide for several checks whether a gap counts
  * as an error or only as a warning: whether the document is an invoice or a cancellation invoice,
- * and whether it is a small-amount invoice.
+ * and whether it is a small-amount invoice. Only a plain invoice with a gross above 0 and up to
+ * 250 can be a small amount; a final invoice never is, because its gross is only the balance left
+ * after the down payments, not the total of the service.
  */
 using Gewerbe.Core.Profil;
 
@@ -22,6 +24,7 @@
     /// <summary>
     /// § 33 UStDV: Kleinbetragsrechnungen (Brutto bis 250 €) brauchen weniger Angaben –
     /// z.B. keine Steuernummer.
+    /// Ob ein Beleg als Kleinbetragsrechnung gilt, entscheidet <see cref="IstKleinbetragsrechnung"/>.
     /// </summary>
     public const decimal Kleinbetragsgrenze = 250m;
 
@@ -37,9 +40,10 @@
         void Warnung(string t) => h.Add(new Pruefhinweis(PruefSchwere.Warnung, t));
 
         var eigeneRechnung = beleg.Typ is BelegTyp.Rechnung or BelegTyp.Stornorechnung;
-        // Only plain invoices qualify, never cancellation invoices or quotes: a gross of 250.00
-        // counts as a small amount, 250.01 does not.
-        var kleinbetrag = beleg.Typ == BelegTyp.Rechnung && beleg.SummeBrutto <= Kleinbetragsgrenze;   // § 33 UStDV
+        // Only plain invoices with a positive gross up to the limit qualify, never cancellation
+        // invoices, quotes or final invoices: a gross of 250.00 counts as a small amount, 250.01
+        // and 0 do not.
+        var kleinbetrag = IstKleinbetragsrechnung(beleg);   // § 33 UStDV
 
         // --- Profil: auf jeder Rechnung Pflicht ---
         if (string.IsNullOrWhiteSpace(profil.Anzeigename))
@@ -52,8 +56,8 @@
         if (eigeneRechnung && string.IsNullOrWhiteSpace(profil.Steuernummer) && string.IsNullOrWhiteSpace(profil.UstIdNr))
         {
             // Reached only when both the tax number and the VAT ID are blank, since either one is
-            // enough. A cancellation invoice is never a small amount, so for it this is always an
-            // error.
+            // enough. Cancellation invoices, final invoices and invoices of 0 or less are never a
+            // small amount, so for them this is always an error.
             if (kleinbetrag)
                 Warnung("Im Profil fehlt Steuernummer bzw. USt-IdNr. (bei Kleinbetragsrechnungen bis 250 € nicht zwingend).");
             else
@@ -68,8 +72,8 @@
         // Die vollständige Anschrift ist nur auf Rechnungen über 250 € Pflicht, sonst ein Hinweis.
         if (string.IsNullOrWhiteSpace(empf.Strasse) || string.IsNullOrWhiteSpace(empf.Plz) || string.IsNullOrWhiteSpace(empf.Ort))
         {
-            // Quotes and small-amount invoices only get a warning; a cancellation invoice with an
-            // incomplete address always gets an error.
+            // Quotes and small-amount invoices only get a warning; a cancellation invoice, a final
+            // invoice or an invoice of 0 or less with an incomplete address always gets an error.
             if (!eigeneRechnung || kleinbetrag)
                 Warnung("Die Anschrift des Empfängers ist unvollständig.");
             else
@@ -116,7 +120,8 @@
             if (beleg.Rechnungsart == Rechnungsart.Schluss)
             {
                 // A final invoice of exactly zero is accepted; only a negative balance is an
-                // error.
+                // error. Whatever the balance, the checks above did not treat it as a small
+                // amount.
                 if (beleg.SummeBrutto < 0)
                     Fehler("Die gestellten Abschläge sind höher als die Gesamtleistung – bitte die Positionen der Schlussrechnung prüfen.");
             }
@@ -157,4 +162,24 @@
 
         return h;
     }
+
+    /// <summary>
+    /// § 33 UStDV stellt auf den Gesamtbetrag der Rechnung ab. Nur eine echte Rechnung mit einem
+    /// Bruttobetrag über 0 und bis <see cref="Kleinbetragsgrenze"/> gilt als Kleinbetragsrechnung.
+    /// </summary>
+    private static bool IstKleinbetragsrechnung(Beleg beleg)
+    {
+        // Cancellation invoices and quotes never get the relief.
+        if (beleg.Typ != BelegTyp.Rechnung)
+            return false;
+
+        // On a final invoice SummeBrutto is the balance after the down payments, not the total of
+        // the service, so a small or negative balance says nothing about the invoice amount.
+        if (beleg.Rechnungsart == Rechnungsart.Schluss)
+            return false;
+
+        // An amount of 0 or below is already an error further down and must not soften the
+        // profile and recipient checks.
+        return beleg.SummeBrutto > 0 && beleg.SummeBrutto <= Kleinbetragsgrenze;
+    }
 }
